Each daily mission row redraws everything on every Refresh call, even when nothing has changed. It reformats the midnight countdown and the count text, reruns the box-check loop and reloads the button sprite from Resources. When the row sits in the Clear state, it also tears down the claim listener and builds a new one. That makes Refresh too costly to call repeatedly to keep the countdown ticking. A repeated call also snaps the check fill to full while the claim animation is still running. Refresh should redraw only what has actually changed since the last call, with unchanged output.

Today Refresh does the same full amount of work on every call, whatever changed. For each mission kind it reads the counter and the two flags from UserData. It writes the name text and formats the count text with string.Format. It then walks the claimed and cleared flags to call BtnSetting and sets checkImg.fillAmount. After the switch it loops over every entry of boxCheckImg and writes rewardText from rewardGold.ToString(). The FreeCharge branch also builds the countdown: it calls Singleton<TimeManager>.Instance.remainMidnightTime three times, formats three two-digit strings, formats those into a bracketed string, and formats that into the localized label.

The costliest part is BtnSetting. Every branch of it calls Resources.Load<Sprite> and btn.onClick.RemoveAllListeners(). The Clear branch also allocates a new lambda and registers it. So a row that is simply waiting to be claimed rebuilds its sprite and its listener on every Refresh, though nothing about it has changed. The comment above the countdown says the shown time changes only when Refresh runs again. A live countdown therefore needs the popup to call Refresh over and over, probably every frame or every second. That is exactly the case in which all of this repeated work adds up across the four rows.

There is also a visible side effect of the full redraw. In the GetReward branch, Refresh sets checkImg.fillAmount to 1 on every call. The claim handler starts a 0.25 second iTween that fills the check from 0 through OnUpdate. Any Refresh that lands during those 0.25 seconds forces the fill straight to 1, and the next OnUpdate pulls it back. Redrawing only on change fixes this for free.

The approach I want is for the row to remember what it last pushed to the UI and to skip any part whose inputs have not moved. I keep the inputs separate per part. The countdown depends on the remaining hours, minutes and seconds and on the label template. The count text and box checks depend on clearCount. The button and the check fill depend on the derived BtnState. The reward text depends on rewardGold. Each part gets a shown value, and a fresh flag forces everything on the first call.

The fresh flag also forces a full redraw when missionType differs from the kind last drawn. The field is public, and a row reused for another kind must not keep stale text.

To make that workable, I reshape the four switch branches. Each branch now only fills in clearCount, rewardGold, the claimed flag, the cleared flag and the goal (3, 5, 2 or 1), and sets the name. The count text, the box loop and the state choice move below the switch and run once. The goals that were fixed inside four format strings become one format with the goal as the second argument. "(<color=#CA5E49FF>{0}</color>/{1})" with clearCount and 3 yields the same text as the old FreeCharge format did with UseFreeCharge, since clearCount is that counter. I adjust the comment about fixed targets to say they are fixed per kind in goal and still not checked against the counter.

The order of the state choice is kept. The claimed flag wins over the cleared flag, so a mission with both set still shows GetReward, as the moved comment says. When the state is redrawn, the fill is set to 1 for GetReward and 0 otherwise, exactly as the old branches did.

For the state comparison to cover the claim path, BtnSetting itself records the state it applies in shownState, not Refresh. The click handler calls BtnSetting(BtnState.GetReward) after starting the tween. Because of that, the next Refresh sees GetReward both as the derived state and as the shown state, skips the redraw, and leaves the tween to finish at 1. I extend the comment at that call to say so.

For the countdown, I read remainMidnightTime once into a local. I key it as Hours * 3600 + Minutes * 60 + Seconds, which uses only the three members the display already shows. I also fetch the Localization template on every call and compare it with the last one used. The lookup is probably a cheap dictionary read, and comparing it means a language switch still shows up on the next call without waiting for the second to change. The other three names already assign the looked-up string directly with no formatting, so I leave them as they are. No other approach keeps localization changes instant at lower cost.

I considered two other approaches. Caching the two button sprites in static fields would remove the Resources.Load calls. It would still leave the listener churn, the string formatting and the tween snap, so skipping redundant state transitions is the more direct fix. Throttling the calls from the popup would need changes outside this class and would still rebuild everything on each call. Splitting out a countdown-only method would change how the popup has to drive the rows. Keeping Refresh as the single entry point means the popup's MissionBox array keeps working unchanged.

Here is one example. FreeCharge with UseFreeCharge 2, neither flag set, Refresh called twice within the same second. Today both calls format the name, format "(…2…/3)", run BtnSetting(NotClear) with a load of "UI/btn_01" and RemoveAllListeners, fill boxes 0 and 1, empty box 2 and write the reward text. With the change, the first call does all of that. The second call reads the flags and counters, reads the time once, looks up the template, finds every key equal, and touches nothing on screen.

Here is a second example: the claim. In the Clear state the tap pays the gold, sets GetRewardUseFreeChargeMission, starts the tween and calls BtnSetting(GetReward). A Refresh 0.1 seconds later today reloads the sprite, clears the already empty listeners and sets the fill to 1 mid-tween. With the change it finds GetReward already shown and skips, so the fill animates through to 1 and ends where it ended before. Apart from the tween no longer being cut short, the text, sprites, listeners and fill a caller ends up with are the same as today.

A few edge cases need care. When the day rolls over and the counters and flags reset, clearCount differs from the shown count, so the count text and boxes redraw with all boxes empty. The state drops to NotClear, so the button redraws and the fill returns to 0. A counter that exceeds the box array still fills every box, because the loop body is unchanged apart from its indentation. The remaining-time variables are declared inside the FreeCharge case. They share the switch block's scope, but no other case uses their names, so this is legal and harmless.

A test should check several things. Two back-to-back FreeCharge Refresh calls within the same second with unchanged UserData should leave the listener count and sprite untouched and not reassign any text. Bumping a counter should update only the count text and boxes. Setting the cleared flag should add exactly one listener. After a claim, Refresh during the tween should not jump the fill. Changing missionType should redraw the name, count, button and reward for the new kind.

@@ -33,6 +33,17 @@
 	private int rewardGold;
 
 	/// <summary>
+	/// What Refresh last pushed to the UI, so repeated calls only redraw the parts that changed.
+	/// </summary>
+	private bool hasShown;
+	private MissionType shownType;
+	private BtnState shownState;
+	private int shownCount;
+	private int shownGold;
+	private int shownSeconds;
+	private string shownNameFormat;
+
+	/// <summary>
 	/// NotClear: goal not reached; Clear: reward can be claimed; GetReward: reward already taken.
 	/// </summary>
 	private enum BtnState
@@ -41,35 +52,34 @@
 	}
 
 	public void Refresh(){
+		// A first call, or a call after missionType changed, redraws everything; later calls
+		// only redraw what differs from what was last shown.
+		bool fresh = !hasShown || shownType != missionType;
+		bool getReward = false;
+		bool missionClear = false;
+		int goal = 0;
+
 		switch (missionType) {
 		case MissionType.FreeCharge:
 			clearCount = UserData.UseFreeCharge;
 			rewardGold = Values.TodoFreeChargeRewardGold;
-
-			// The time left until midnight is formatted once per call, so the countdown shown
-			// changes only when Refresh runs again.
-			missionNameText.text = string.Format(Localization.GetString("Label_97"),
-				string.Format("[{0}:{1}:{2}]", Singleton<TimeManager>.Instance.remainMidnightTime.Hours.ToString("00"),
-					Singleton<TimeManager>.Instance.remainMidnightTime.Minutes.ToString("00"),
-					Singleton<TimeManager>.Instance.remainMidnightTime.Seconds.ToString("00")));
-			// Target counts are fixed in each format string (3, 5, 2, 1) and are not checked
-			// against the counter.
-			missionCountText.text = string.Format("(<color=#CA5E49FF>{0}</color>/3)", UserData.UseFreeCharge);
-
-			// The claimed flag is checked first, so a claimed mission shows the claimed state even
-			// when its clear flag is also set.
-			if(UserData.GetRewardUseFreeChargeMission){
-				checkImg.fillAmount = 1f;
-				BtnSetting(BtnState.GetReward);
-			}
-			else{
-				if(UserData.UseFreeChargeMissionClear){
-					BtnSetting(BtnState.Clear);
-				}
-				else{
-					BtnSetting(BtnState.NotClear);
-				}
-				checkImg.fillAmount = 0f;
+			getReward = UserData.GetRewardUseFreeChargeMission;
+			missionClear = UserData.UseFreeChargeMissionClear;
+			goal = 3;
+
+			// The time left until midnight is read once per call and formatted again only when the
+			// shown hours, minutes or seconds or the label text change, so the countdown shown
+			// still changes only when Refresh runs again.
+			var remain = Singleton<TimeManager>.Instance.remainMidnightTime;
+			int remainSeconds = remain.Hours * 3600 + remain.Minutes * 60 + remain.Seconds;
+			string nameFormat = Localization.GetString("Label_97");
+			if(fresh || remainSeconds != shownSeconds || nameFormat != shownNameFormat){
+				missionNameText.text = string.Format(nameFormat,
+					string.Format("[{0}:{1}:{2}]", remain.Hours.ToString("00"),
+						remain.Minutes.ToString("00"),
+						remain.Seconds.ToString("00")));
+				shownSeconds = remainSeconds;
+				shownNameFormat = nameFormat;
 			}
 			break;
 		case MissionType.VideoAD:
@@ -77,82 +87,82 @@
 			rewardGold = Values.TodoVideoRewardGold;
 
 			missionNameText.text = Localization.GetString("Label_60");
-			missionCountText.text = string.Format("(<color=#CA5E49FF>{0}</color>/5)", UserData.VideoCount);
-
-			if(UserData.GetRewardVideoMission){
-				checkImg.fillAmount = 1f;
-				BtnSetting(BtnState.GetReward);
-			}
-			else{
-				if(UserData.VideoMissionClear){
-					BtnSetting(BtnState.Clear);
-				}
-				else{
-					BtnSetting(BtnState.NotClear);
-				}
-				checkImg.fillAmount = 0f;
-			}
+			getReward = UserData.GetRewardVideoMission;
+			missionClear = UserData.VideoMissionClear;
+			goal = 5;
 			break;
 		case MissionType.Date:
 			clearCount = UserData.DateCount;
 			rewardGold = Values.TodoDateRewardGold;
 
 			missionNameText.text = Localization.GetString("Label_98");
-			missionCountText.text = string.Format("(<color=#CA5E49FF>{0}</color>/2)", UserData.DateCount);
-
-			if(UserData.GetRewardDateCountMission){
-				checkImg.fillAmount = 1f;
-				BtnSetting(BtnState.GetReward);
-			}
-			else{
-				if(UserData.DateCountMissionClear){
-					BtnSetting(BtnState.Clear);
-				}
-				else{
-					BtnSetting(BtnState.NotClear);
-				}
-				checkImg.fillAmount = 0f;
-			}
+			getReward = UserData.GetRewardDateCountMission;
+			missionClear = UserData.DateCountMissionClear;
+			goal = 2;
 			break;
 		case MissionType.Ending:
 			clearCount = UserData.EndingCount;
 			rewardGold = Values.TodoEndingRewardGold;
 
 			missionNameText.text = Localization.GetString("Label_99");
-			missionCountText.text = string.Format("(<color=#CA5E49FF>{0}</color>/1)", UserData.EndingCount);
-
-			if(UserData.GetRewardEndingCountMission){
-				checkImg.fillAmount = 1f;
-				BtnSetting(BtnState.GetReward);
-			}
-			else{
-				if(UserData.EndingCountMissionClear){
-					BtnSetting(BtnState.Clear);
+			getReward = UserData.GetRewardEndingCountMission;
+			missionClear = UserData.EndingCountMissionClear;
+			goal = 1;
+			break;
+		}
+
+		// Target counts are fixed per kind in goal (3, 5, 2, 1) and are not checked against the
+		// counter. The count text and the box checks depend only on clearCount, so they are
+		// rebuilt only when it differs from the one last shown.
+		if(fresh || clearCount != shownCount){
+			missionCountText.text = string.Format("(<color=#CA5E49FF>{0}</color>/{1})", clearCount, goal);
+
+			// Boxes with an index below clearCount are filled: with clearCount 2 and three boxes,
+			// boxes 0 and 1 fill and box 2 stays empty; 0 empties all, and a count past the array
+			// fills all.
+			for(int i=0;i<boxCheckImg.Length;i++){
+				if(i > clearCount - 1){
+					boxCheckImg[i].fillAmount = 0f;
 				}
 				else{
-					BtnSetting(BtnState.NotClear);
+					boxCheckImg[i].fillAmount = 1f;
 				}
-				checkImg.fillAmount = 0f;
 			}
-			break;
-		}
-
-		// Boxes with an index below clearCount are filled: with clearCount 2 and three boxes,
-		// boxes 0 and 1 fill and box 2 stays empty; 0 empties all, and a count past the array
-		// fills all.
-		for(int i=0;i<boxCheckImg.Length;i++){
-			if(i > clearCount - 1){
-				boxCheckImg[i].fillAmount = 0f;
-			}
-			else{
-				boxCheckImg[i].fillAmount = 1f;
-			}
-		}
-
-		rewardText.text = rewardGold.ToString();
+			shownCount = clearCount;
+		}
+
+		// The claimed flag is checked first, so a claimed mission shows the claimed state even
+		// when its clear flag is also set.
+		BtnState state;
+		if(getReward){
+			state = BtnState.GetReward;
+		}
+		else if(missionClear){
+			state = BtnState.Clear;
+		}
+		else{
+			state = BtnState.NotClear;
+		}
+		// The button and check fill are rebuilt only on a change of state. BtnSetting records the
+		// state it applies, so after a claim the fill tween started by the click handler is left
+		// to finish.
+		if(fresh || state != shownState){
+			BtnSetting(state);
+			checkImg.fillAmount = state == BtnState.GetReward ? 1f : 0f;
+		}
+
+		if(fresh || rewardGold != shownGold){
+			rewardText.text = rewardGold.ToString();
+			shownGold = rewardGold;
+		}
+
+		hasShown = true;
+		shownType = missionType;
 	}
 
 	private void BtnSetting(BtnState _state){
+		// Remembered so Refresh can skip rebuilding a button already in this state.
+		shownState = _state;
 		switch (_state) {
 		case BtnState.NotClear:
 			coinImg.enabled = true;
@@ -203,7 +213,9 @@
 				// each value to fill the check image.
 				iTween.ValueTo(checkImg.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.25f, "easetype", iTween.EaseType.easeInSine,
 					"onupdatetarget", gameObject, "onupdate", "OnUpdate"));
-				// Switching state here removes this listener, so a second tap grants nothing.
+				// Switching state here removes this listener, so a second tap grants nothing, and
+				// records GetReward as shown, so a later Refresh does not snap the fill to 1 while
+				// the tween runs.
 				BtnSetting(BtnState.GetReward);
 			});
 			break;
